If the client download breaks off partway, whether from a dropped connection, an error, or the launcher closing during the download, the bytes already fetched are lost. The next attempt recreates the archive from zero and downloads the whole client again, which hurts on large archives and slow or unstable links. The download should resume from where it stopped, but only when the server confirms it is still the same archive at the same address. Otherwise it should start over cleanly. A download that ends short must never be handed to extraction as though it were complete.

Today each run opens the archive path with FileMode.Create, asks the server for the whole file, and writes 1024-byte chunks until the response ends or Content-Length bytes have arrived. Nothing from an earlier run is reused. The catch block only clears Updating and reports failure, and Dispose aborts the thread. In every one of those cases the next CheckStartDownload throws away whatever is on disk and starts again from byte zero.

A second weakness sits at the end of the loop. It stops when Read returns 0, even if fewer than Content-Length bytes have arrived. The code then closes the streams, fires OnDownloadUnZip, and hands the truncated file to ZipUtil as if it were complete. Whatever error follows comes from extraction, not from the download. The archive under the final name is also already overwritten by then, so a partial file has no separate identity that a later run could recognise.

My plan is to write incoming bytes to the archive name plus a ".part" suffix. Next to it sits a small ".info" file holding two lines: the URL and a validator taken from the response. On the next run, if both files exist and the URL matches, the request asks for the rest with a Range header from the partial file's length. It sends the validator as If-Range. Only once the full Content-Length has arrived is the partial file moved over the archive name. After that come extraction and the manifest, which still use the same saveFileName, so ZipUtil sees the same path as before.

I prefer the If-Range approach to trusting the partial file on its own. If the server has replaced the archive since the partial file was started, If-Range makes it answer 200 with the whole new file instead of 206 with a tail of the new one glued onto the head of the old one. A strong ETag is the preferred validator. A weak ETag (the "W/" form) cannot be used for If-Range, so in that case I fall back to Last-Modified. If the server gives neither, I write no info file. The next run then finds no usable state and downloads from scratch, which is the safe choice. An info file whose URL differs, or whose validator line is empty, gets the same treatment: both files are deleted and the run starts at zero.

The response status needs careful handling. A 200 means a fresh download: resumeFrom drops to 0, the part file is truncated with FileMode.Create, and a new info file is saved. A 206 counts as a resume only if we asked for one and the Content-Range header starts exactly at the partial file's length. In that case the part file opens with FileMode.Append. A 206 that starts somewhere else cannot be appended safely, so I delete the partial state and throw. That reaches OnDownloadFail, and the next attempt is a clean one. Any other status keeps today's behaviour of skipping the file and falling through to the finish event. I leave that alone because it is outside this task.

If the partial file already covers the whole archive, the server answers 416. HttpWebRequest surfaces that as a WebException from GetResponse. I catch exactly that case, and only when a range was requested. There I close the error response, drop the partial state, and issue one plain request for the whole archive. Re-fetching is wasteful in that rare case, but it keeps the logic simple and avoids guessing whether a file of the right length is also correct. Every other WebException is rethrown unchanged, so the missing-file failure path keeps going to OnDownloadFail as it does now.

The counters have to reflect the resumed position. The reset at the start of StartDownload still zeroes everything, so the early UpdatePercent call behaves exactly as before. Once the response is accepted, m_CurDownTotal and m_OldDownTotal are set to resumeFrom. m_AllDownTotal becomes resumeFrom plus Content-Length, or stays negative when the length is unknown, as it does today. The loop keeps using totalBytes and downLength for this response only, so its stopping rule is unchanged. Speed is still the byte difference since m_OldDownTotal, so bytes already on disk do not show up as a burst of speed in the first second.

As an example, take a 2500-byte archive where an earlier run wrote 1000 bytes. Today the next run requests everything, gets 200 with Content-Length 2500, starts the percent at 0, and reads chunks of 1024, 1024 and 452. With the new behaviour, the request carries a range from 1000. The server answers 206 with Content-Length 1500 and Content-Range "bytes 1000-2499/2500". m_AllDownTotal becomes 2500 and m_CurDownTotal starts at 1000, so the extra UpdatePercent call for a resumed run reports 40. The loop then reads 1024 and 476 bytes before the part file is moved into place.

For the truncation check, downLength has to outlive the using block, so I declare it just before the FileStream. After both streams are closed, a known totalBytes larger than downLength throws an IOException with a short message in the file's own style. That sends the run to OnDownloadFail and leaves the partial file and info file for the next attempt. Previously the same situation led to an extraction error on a broken archive. Callers should see a failure in both cases, but the failure now arrives before OnDownloadUnZip instead of after it.

One visible difference is that an existing complete archive is no longer truncated the moment a new download starts. It is only deleted just before the finished part file is moved over it, and the info file is removed at the same time. That means a failed re-download leaves the previous archive intact, which seems strictly better. Paths are now computed before the request is made, since the resume state has to be read first. For callers that always set the folder before starting, as the launcher does, this changes nothing.

Dispose still aborts the thread. Because the FileStream sits in a using block, the part file is closed during the abort and stays on disk. The next CheckStartDownload can therefore resume it. I update the comments on Dispose, on the catch block, on the archive name and at the top of the class so they describe the partial file instead of FileMode.Create overwriting everything.

Deleting files goes through one small helper that checks existence first. File.Delete on a missing directory can throw on some framework versions, and the partial state is consulted before the folder is necessarily created. Saving the info file happens only after the directory-creation block, so it always has somewhere to go.

The existing test flows are unaffected. A first download into an empty folder finds no partial state and sends no Range header, so it behaves exactly as today apart from the intermediate file name. The failure case in a new folder still fails at GetResponse.

New tests should pin down several things. Pre-seeding a part file plus a matching info file should produce a Range request and a correct final archive. A server that ignores Range and answers 200 should end with an overwritten, correct archive. A 416 answer should trigger exactly one full retry. A mismatched Content-Range should report failure and clear the partial state. A response that ends short should report failure without calling OnDownloadUnZip, and should leave the part file behind.

@@ -5,6 +5,9 @@
  * call CheckStartDownload on the shared instance; the Updating flag turns away a second run while
  * one is active. Each run resets the byte and time counters, and every chunk reads them to limit
  * progress reports to about every 100 ms and speed reports to every second.
+ * An interrupted run keeps its bytes in a partial file next to the archive; the next run for the
+ * same URL asks the server for the rest and only starts over when the server cannot confirm that
+ * the archive is unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +21,13 @@
     public class DownloadGameManager
     {
         /// <summary>
-        /// Name of the saved archive, joined to the folder from SetDownloadFolder; FileMode.Create
-        /// makes each run overwrite it.
+        /// Name of the finished archive, joined to the folder from SetDownloadFolder. Bytes are
+        /// first written to this name plus PartSuffix, with the URL and a validator kept in this
+        /// name plus InfoSuffix; a completed run replaces the archive with the partial file.
         /// </summary>
         private string m_DownloadName = "客户端.zip";
+        private const string PartSuffix = ".part";
+        private const string InfoSuffix = ".info";
 
         public static DownloadGameManager s_Instance;
         /// <summary>
@@ -109,39 +115,71 @@
                 Stopwatch runTime = new Stopwatch();
                 runTime.Start();
 
-                // Reset at the start so speed and percent begin from zero on every run, including
-                // one that follows a failed run.
+                // Reset at the start so nothing carries over from an earlier run, including a
+                // failed one; a resumed run moves the byte counters to the partial file's length
+                // once the server agrees to continue it.
                 m_TotalMilliseconds = 0;
                 m_LastMilliseconds = 0;
                 m_UpdateLastMilliseconds = 0;
                 m_OldDownTotal = 0;
                 m_CurDownTotal = 0;
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(m_DownloadUrl);
+
+                // A partial file left by an earlier run for the same URL is resumed from its
+                // current length.
+                string saveFileName = Path.Combine(m_RootPath, m_DownloadName);
+                string partFileName = saveFileName + PartSuffix;
+                string infoFileName = saveFileName + InfoSuffix;
+                string validator;
+                long resumeFrom = ReadResumeState(partFileName, infoFileName, out validator);
+                HttpWebRequest req = CreateRequest(resumeFrom, validator);
 
                 // m_CurDownTotal was just zeroed, so this reports zero bytes against whatever
                 // total the previous run left in m_AllDownTotal, which is 0 on the first run.
                 UpdatePercent();
 
-                using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+                using (HttpWebResponse response = GetResponse(req, partFileName, infoFileName, ref resumeFrom))
                 {
+                    // A 206 answer only continues the partial file when it starts exactly where
+                    // that file ends; a 200 answer means the whole archive is sent again.
+                    bool resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (resumed && !ContentRangeStartsAt(response, resumeFrom))
+                    {
+                        DeletePartial(partFileName, infoFileName);
+                        throw new IOException("续传位置不符");
+                    }
                     // Any other status skips the file, extraction and manifest, yet still falls
                     // through to the finish event below.
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    if (response.StatusCode == HttpStatusCode.OK || resumed)
                     {
+                        if (!resumed)
+                        {
+                            resumeFrom = 0;
+                        }
                         long totalBytes = response.ContentLength;
-                        m_AllDownTotal = totalBytes;
+                        // Percent and speed count the bytes already on disk, so a resumed run
+                        // continues from where the partial file ends.
+                        m_AllDownTotal = totalBytes < 0 ? totalBytes : resumeFrom + totalBytes;
+                        m_CurDownTotal = resumeFrom;
+                        m_OldDownTotal = resumeFrom;
                         Stream responseStream = response.GetResponseStream();
-                        //创建本地文件写入流
-                        string saveFileName = Path.Combine(m_RootPath, m_DownloadName);
 
                         string dir = Path.GetDirectoryName(saveFileName);
                         if (dir != null && !Directory.Exists(dir))
                         {
                             Directory.CreateDirectory(dir);
                         }
-                        using (Stream stream = new FileStream(saveFileName, FileMode.Create))
-                        {
-                            long downLength = 0;
+                        if (resumed)
+                        {
+                            UpdatePercent();
+                        }
+                        else
+                        {
+                            SaveResumeState(infoFileName, response);
+                        }
+                        long downLength = 0;
+                        //创建本地文件写入流
+                        using (Stream stream = new FileStream(partFileName, resumed ? FileMode.Append : FileMode.Create))
+                        {
                             byte[] buffer = new byte[1024];
                             // Reads 1024-byte chunks until the stream ends or, when a length is
                             // known, until that many bytes are written; with Content-Length 2500
@@ -200,6 +238,22 @@
                         }
                         responseStream.Close();
 
+                        // A stream that ended before its Content-Length leaves the partial file in
+                        // place for the next run instead of handing a truncated archive to ZipUtil.
+                        if (totalBytes >= 0 && downLength < totalBytes)
+                        {
+                            throw new IOException("下载未完成");
+                        }
+
+                        // The archive replaces any earlier one only once it is complete; the info
+                        // file goes with it so the next run starts fresh.
+                        if (File.Exists(saveFileName))
+                        {
+                            File.Delete(saveFileName);
+                        }
+                        File.Move(partFileName, saveFileName);
+                        DeletePartial(partFileName, infoFileName);
+
                         // Both streams are closed by now, so the archive is complete on disk when
                         // ZipUtil receives it.
                         OnDownloadUnZip?.Invoke();
@@ -222,7 +276,8 @@
             catch (Exception e)
             {
                 // Failures in the request, the file, extraction or any event handler invoked above
-                // all land here; clearing Updating lets a later CheckStartDownload try again.
+                // all land here and keep the partial file unless it was found unusable; clearing
+                // Updating lets a later CheckStartDownload try again and resume it.
                 Updating = false;
                 Console.WriteLine(e);
                 Console.WriteLine("下载更新异常失败");
@@ -252,12 +307,122 @@
             Console.WriteLine(string.Format("下载进度 ： {0}", m_Percent));
             OnDownloadProgress?.Invoke(0, 1, m_CurDownTotal, m_AllDownTotal);
         }
+        /// <summary>
+        /// Returns how many bytes of a partial file from an earlier run can be kept, with the
+        /// validator the server gave for it; 0 when there is nothing to resume.
+        /// </summary>
+        private long ReadResumeState(string partFileName, string infoFileName, out string validator)
+        {
+            validator = null;
+            if (!File.Exists(partFileName) || !File.Exists(infoFileName))
+            {
+                return 0;
+            }
+
+            string[] lines = File.ReadAllLines(infoFileName);
+            // A partial file from another URL, or one without a validator to check it against,
+            // cannot be trusted and is dropped.
+            if (lines.Length < 2 || lines[0] != m_DownloadUrl || string.IsNullOrEmpty(lines[1]))
+            {
+                DeletePartial(partFileName, infoFileName);
+                return 0;
+            }
+
+            validator = lines[1];
+            return new FileInfo(partFileName).Length;
+        }
+
+        private void SaveResumeState(string infoFileName, HttpWebResponse response)
+        {
+            // If-Range needs a strong validator, so a weak ETag falls back to Last-Modified.
+            string validator = response.Headers[HttpResponseHeader.ETag];
+            if (string.IsNullOrEmpty(validator) || validator.StartsWith("W/"))
+            {
+                validator = response.Headers[HttpResponseHeader.LastModified];
+            }
+
+            if (string.IsNullOrEmpty(validator))
+            {
+                if (File.Exists(infoFileName))
+                {
+                    File.Delete(infoFileName);
+                }
+                return;
+            }
+            File.WriteAllLines(infoFileName, new[] { m_DownloadUrl, validator });
+        }
+
+        private HttpWebRequest CreateRequest(long resumeFrom, string validator)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(m_DownloadUrl);
+            if (resumeFrom > 0)
+            {
+                req.AddRange(resumeFrom);
+                // The server sends the whole archive with 200 instead of the rest when the
+                // archive changed since the partial file was started.
+                req.Headers[HttpRequestHeader.IfRange] = validator;
+            }
+            return req;
+        }
+
+        private HttpWebResponse GetResponse(HttpWebRequest req, string partFileName, string infoFileName, ref long resumeFrom)
+        {
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // 416 means the partial file already reaches or passes the end of the archive;
+                // it is dropped and the archive is requested again in full.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (resumeFrom > 0 && errorResponse != null
+                    && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    errorResponse.Close();
+                    DeletePartial(partFileName, infoFileName);
+                    resumeFrom = 0;
+                    return (HttpWebResponse)CreateRequest(0, null).GetResponse();
+                }
+                throw;
+            }
+        }
+
+        private static bool ContentRangeStartsAt(HttpWebResponse response, long start)
+        {
+            // Content-Range looks like "bytes 1000-2499/2500"; only the first number is checked.
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            const string prefix = "bytes ";
+            if (string.IsNullOrEmpty(range) || !range.StartsWith(prefix))
+            {
+                return false;
+            }
+            int dash = range.IndexOf('-');
+            long first;
+            return dash > prefix.Length
+                && long.TryParse(range.Substring(prefix.Length, dash - prefix.Length), out first)
+                && first == start;
+        }
+
+        private static void DeletePartial(string partFileName, string infoFileName)
+        {
+            if (File.Exists(partFileName))
+            {
+                File.Delete(partFileName);
+            }
+            if (File.Exists(infoFileName))
+            {
+                File.Delete(infoFileName);
+            }
+        }
+
         public void Dispose()
         {
             try
             {
                 // Stops a live download thread and drops the reference; an exception thrown while
-                // stopping it is swallowed.
+                // stopping it is swallowed. The partial file is closed by its using block and
+                // stays on disk, so the next CheckStartDownload resumes it.
                 if (m_DownloadThread != null)
                 {
                     if (m_DownloadThread.IsAlive)
